Setting up the battle prefabs at startup does more work than it needs to. Units, buildings, hold points, effects, projectiles and support skills get their components added, and the same object's component list is then searched again, often several times, to find what was just put on it. Every text label pays this too. Please make the setup configure these components without looking them up again. The finished prefabs must stay exactly the same: same components, same order, same values. The other screen UI setup can stay as it is.

The startup call to BattleScenes.Register builds the prefabs, and the work is almost all of one shape: make an object, put a list of component types on it, then set fields on some of them. The list goes through Add, which calls AddComponent for each type and drops what it returns. So the code that wants to set a field has to ask the object for a component that was in hand a moment earlier.

The cost is small per call but it sits in the methods that every prefab of a kind passes through. Building asks four times, twice for the BoxCollider and twice for the building script. HoldPoint asks four times, two of them for the same NetworkViewOBJ. Effect asks twice for one ParticleSystem and once for WaitForDestoryOrHidden. Label is the smallest and probably the most used: it wraps one type in a params array, adds it, and then searches for it.

Units are the clearest case. Unit already holds the unitManager in a local, sets unitCode and isFriend on it, and then returns the GameObject, so both Infantry and Vehicle search for that same unitManager again. By then six components have been added ahead of it: NetworkViewOBJ, the collider, Seeker, RVOController, Movement and FollowMove. A search in order of addition passes all of them first.

The fix is to keep what AddComponent returns. Where a method sets up two or more components I take them into locals directly, as the file already does with unitManager. Where there is one component of interest on a fresh object, a generic form of Go that adds that type last and returns it reads better than the present Go followed by GetComponent. It delegates to the existing Go for naming, parenting, layer and UI transform, so none of that logic is repeated.

I consider caching lookups in a dictionary keyed by object and type, and reject it. It would swap a short list search for a hash and an entry that outlives its use, when the reference is simply available. Building prefabs only when first loaded would save more, but it depends on how EngineHost registers and resolves them, and that would have to be checked and probably changed outside this code. Keeping references is contained here.

Component order is what I have to guard. The comment in Unit says that NetworkViewOBJ comes first so that its Awake sets isFriend before unitManager's Awake runs. I therefore split the one long Add into three steps in the same sequence: NetworkViewOBJ, then the collider, then Seeker, RVOController, Movement and FollowMove, with unitManager still after them. The collider is the one the caller needs, so it leaves through an out parameter, and its type argument replaces the Type value that callers pass today.

The generic Go adds its type after the others, which does not suit the two support skills that carry FOWRevealer second. For AirSupport and MissleBomber I create the object with its bullet script alone and then add FOWRevealer to it. The order stays bullet script, then revealer, and the fields are still set only after both are on the object. In Building, HoldPoint, Effect and Sound I likewise add everything first and assign afterwards, so nothing that may run during an add meets a value it does not meet today.

Take a vehicle as an example. Under the present lines the collider is found once to set its center to (0, 1, 0), found again to set its size to (2.5, 2, 4), and the unitManager is found after VehicleAngleTool goes on: three searches. Under the new lines Unit hands back the unitManager and the BoxCollider, both fields are set on that collider, and no search happens. The turret still sits at height 1.5 and is still the RotateForm.

Take a building with the tag fBuilding and a health of 400. Today it receives BoxCollider, building, selectedBuilding and FOWRevealer, then four searches set center (0, 2, 0), size (8, 4, 8), the model name and the health. Afterwards it receives the same four in the same order, the two references are kept as they are made, and the same four values are written. With any other tag the fourth component is FOWRenderers, as now.

The references are the same instances the searches give. Each of these types is listed once per object, and a search returns the first match, so unless one of the scripts brings in a second copy of another, which I do not expect, the component just added is the one that would be found. Building and HoldPoint still return the GameObject. Only Unit changes its return value, to the unitManager, and Infantry and Vehicle take the object from that.

Sharing the name Go with a generic overload needs a moment's thought. Elsewhere the program calls Go with a parent, a name and component types, for instance to make a Canvas, and those calls give no type argument. Since the type parameter appears only in the return type, it cannot be inferred, so such calls keep binding to the existing method. The new overload is private, while Go, At and Spawn keep their signatures and access.

For the generic add I use the Type-taking AddComponent with a cast, the same form that Add relies on, rather than the generic one. That keeps the only constraint at Component and makes no assumption about what further constraints the generic method might carry. For concrete types I use the generic AddComponent, which this code already does with unitManager and VehicleAngleTool.

The entries in made still have to hold GameObjects, because Made gives them out as effect and bullet prefabs. So for Bullet and TurretBullet I set the script's field and then store its gameObject under the same key. The ship gun's bullet is handled the same way, with the ShipBullet configured first and its object assigned to the ship. Nothing reads either entry between those steps.

A test should pin the result rather than the speed. For one infantry unit, one vehicle, one building of each revealer kind, a hold point and the two fly-over skills, it should compare the ordered list of component types and the configured values with what is built today. A label check should confirm that the returned Text is the one on the named child. I have no measurement to quote, and I expect a modest gain at startup: fewer list searches, and no params array for each label.

@@ -143,13 +143,15 @@
 		Go(EngineHost.NewPrefab("Flame/FlameJet"), null, typeof(ParticleSystem));
 		// Rockets fly at their target and hit it; shells and grenades arc to the target's place
 		// and hit all around it.
-		made["Bullet"] = Go(EngineHost.NewPrefab("Bullet"), null, typeof(shellTrajectory));
-		made["Bullet"].GetComponent<shellTrajectory>().explosive = Made("Explosion");
+		shellTrajectory rocket = Go<shellTrajectory>(EngineHost.NewPrefab("Bullet"), null);
+		rocket.explosive = Made("Explosion");
+		made["Bullet"] = rocket.gameObject;
 		Missile("Shell", 20f);
 		Missile("grenade", 15f);
 		// A machine-gun turret's tracer (the turret deals the damage).
-		made["TurretBullet"] = Go(EngineHost.NewPrefab("TurretBullet"), null, typeof(bulletTrajectory));
-		made["TurretBullet"].GetComponent<bulletTrajectory>().speed = 40f;
+		bulletTrajectory tracer = Go<bulletTrajectory>(EngineHost.NewPrefab("TurretBullet"), null);
+		tracer.speed = 40f;
+		made["TurretBullet"] = tracer.gameObject;
 	}
 
 	// models/Camera: the rig (found as "Camera") holding the main camera, looking down at 45
@@ -267,16 +269,19 @@
 	// target point, ahead of where the run starts.
 	static void Skills()
 	{
-		FlyerFighterBullet run = Go(EngineHost.NewPrefab("models/SkillPref/AirSupport"), null, typeof(FlyerFighterBullet), typeof(FOWRevealer)).GetComponent<FlyerFighterBullet>();
-		run.airFlyer = At(Go(run.gameObject, "airFlyer", typeof(AirController)), 0, 15, -50).GetComponent<AirController>();
+		FlyerFighterBullet run = Go<FlyerFighterBullet>(EngineHost.NewPrefab("models/SkillPref/AirSupport"), null);
+		Add(run.gameObject, typeof(FOWRevealer));
+		run.airFlyer = Go<AirController>(run.gameObject, "airFlyer");
+		At(run.airFlyer.gameObject, 0, 15, -50);
 		run.airFlyer.target = At(Go(run.gameObject, "target"), 0, 15, 15).transform;
 		run.gunBulletPref = Effect("GunRunHit", 0.5f);
 		run.boomPref = Made("Explosion");
 		run.gunFireAudio = Made("RifleShot");
 		run.boomAudio = Made("TankGun");
-		Go(EngineHost.NewPrefab("models/SkillPref/MissleBomber"), null, typeof(MissleBomberBullet), typeof(FOWRevealer))
-			.GetComponent<MissleBomberBullet>().boomPref = Made("Explosion");
-		Go(EngineHost.NewPrefab("models/SkillPref/Recovery"), null, typeof(ReHealthEffect)).GetComponent<ReHealthEffect>().reHealthEffectPref = Effect("ReHealthEffect", 1.5f);
+		MissleBomberBullet bomber = Go<MissleBomberBullet>(EngineHost.NewPrefab("models/SkillPref/MissleBomber"), null);
+		Add(bomber.gameObject, typeof(FOWRevealer));
+		bomber.boomPref = Made("Explosion");
+		Go<ReHealthEffect>(EngineHost.NewPrefab("models/SkillPref/Recovery"), null).reHealthEffectPref = Effect("ReHealthEffect", 1.5f);
 		Go(EngineHost.NewPrefab("models/SkillPref/Exhilarant"), null, typeof(Exhilarant));
 	}
 
@@ -285,29 +290,32 @@
 	// USA/ units are the player's (tag Player, layer 8), GER/ units the enemy's (npc, layer 9);
 	// online, NetworkViewOBJ sets both from the owner, and in the campaign it strips what an enemy
 	// unit doesn't use. A squad's teamUnit is added when the unit joins the squad.
-	static GameObject Unit(string side, string name, Type collider)
+	// Returns the unit's manager, and its collider in body, for the caller to set up.
+	static unitManager Unit<T>(string side, string name, out T body) where T : Component
 	{
 		GameObject u = EngineHost.NewPrefab(side + "/" + name);
 		bool friend = side == "USA";
 		u.tag = friend ? "Player" : "npc";
 		u.layer = friend ? 8 : 9;
 		// NetworkViewOBJ first, so that online its Awake sets isFriend before unitManager's Awake.
-		Add(u, typeof(NetworkViewOBJ), collider, typeof(Seeker), typeof(RVOController), typeof(Movement), typeof(FollowMove));
+		u.AddComponent<NetworkViewOBJ>();
+		body = (T)u.AddComponent(typeof(T));
+		Add(u, typeof(Seeker), typeof(RVOController), typeof(Movement), typeof(FollowMove));
 		unitManager m = u.AddComponent<unitManager>();
 		m.unitCode = name;
 		m.isFriend = friend;
 		Add(u, typeof(selected), typeof(FOWRevealer));
 		Go(u, "teamColor", typeof(MeshRenderer), typeof(ColorControll));
-		return u;
+		return m;
 	}
 
 	// Infantry turn as a whole to aim and fire from the rifle; the grenadier throws grenades.
 	static void Infantry(string side, string name)
 	{
-		GameObject u = Unit(side, name, typeof(CapsuleCollider));
-		u.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
+		unitManager m = Unit(side, name, out CapsuleCollider body);
+		GameObject u = m.gameObject;
+		body.center = new Vector3(0, 1, 0);
 		Add(u, typeof(Animator), typeof(infantryAnimatorControl));
-		unitManager m = u.GetComponent<unitManager>();
 		m.RotateForm = u.transform;
 		m.gun = At(Go(u, "gun"), 0, 1.2f, 0.6f).transform;
 		if (name == "Marine_Troop_Grenadier") u.AddComponent<GrenadeAnimation>();
@@ -316,11 +324,11 @@
 	// Vehicles aim with their turret, fire from its barrel and tilt with the ground.
 	static void Vehicle(string side, string name)
 	{
-		GameObject u = Unit(side, name, typeof(BoxCollider));
-		u.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
-		u.GetComponent<BoxCollider>().size = new Vector3(2.5f, 2, 4);
+		unitManager m = Unit(side, name, out BoxCollider body);
+		GameObject u = m.gameObject;
+		body.center = new Vector3(0, 1, 0);
+		body.size = new Vector3(2.5f, 2, 4);
 		u.AddComponent<VehicleAngleTool>();
-		unitManager m = u.GetComponent<unitManager>();
 		m.RotateForm = At(Go(u, "turret"), 0, 1.5f, 0).transform;
 		m.gun = At(Go(m.RotateForm.gameObject, "gun"), 0, 0.3f, 2).transform;
 	}
@@ -332,11 +340,13 @@
 		GameObject b = EngineHost.NewPrefab(path);
 		b.tag = tag;
 		b.layer = layer;
-		Add(b, typeof(BoxCollider), typeof(building), typeof(selectedBuilding), tag == "fBuilding" ? typeof(FOWRevealer) : typeof(FOWRenderers));
-		b.GetComponent<BoxCollider>().center = new Vector3(0, 2, 0);
-		b.GetComponent<BoxCollider>().size = new Vector3(8, 4, 8);
-		b.GetComponent<building>().modelName = modelName;
-		b.GetComponent<building>().health = health;
+		BoxCollider body = b.AddComponent<BoxCollider>();
+		building data = b.AddComponent<building>();
+		Add(b, typeof(selectedBuilding), tag == "fBuilding" ? typeof(FOWRevealer) : typeof(FOWRenderers));
+		body.center = new Vector3(0, 2, 0);
+		body.size = new Vector3(8, 4, 8);
+		data.modelName = modelName;
+		data.health = health;
 		return b;
 	}
 
@@ -349,11 +359,14 @@
 	{
 		GameObject h = EngineHost.NewPrefab(path);
 		h.tag = "wp";
-		Add(h, typeof(NetworkViewOBJ), typeof(holdTrigger), typeof(Oir), typeof(FOWRevealer));
-		h.GetComponent<NetworkViewOBJ>().objType = NetworkViewOBJ.ObjType.Type_Static;
-		h.GetComponent<NetworkViewOBJ>().myOwnerID = "Master";
-		h.GetComponent<holdTrigger>().range = 8f;
-		h.GetComponent<FOWRevealer>().enabled = false;
+		NetworkViewOBJ view = h.AddComponent<NetworkViewOBJ>();
+		holdTrigger trigger = h.AddComponent<holdTrigger>();
+		h.AddComponent<Oir>();
+		FOWRevealer revealer = h.AddComponent<FOWRevealer>();
+		view.objType = NetworkViewOBJ.ObjType.Type_Static;
+		view.myOwnerID = "Master";
+		trigger.range = 8f;
+		revealer.enabled = false;
 		return h;
 	}
 
@@ -371,7 +384,7 @@
 
 		// An enemy bunker whose machine gun (models/Bunker_MG) fires at what comes in front of it.
 		Building("Prefab/Bunker", "eBuilding", 13, "Bunker_MG", 400);
-		fixedTurretControl gun = Go(EngineHost.NewPrefab("models/Bunker_MG"), null, typeof(fixedTurretControl)).GetComponent<fixedTurretControl>();
+		fixedTurretControl gun = Go<fixedTurretControl>(EngineHost.NewPrefab("models/Bunker_MG"), null);
 		gun.myWeaponsType = weaponsType.MachineGun;
 		gun.Turret = At(Go(gun.gameObject, "Turret"), 0, 3, 0);
 		gun.bulletPosition = new[] { At(Go(gun.Turret, "barrel"), 0, 0, 2).transform };
@@ -381,8 +394,9 @@
 
 		// An oil rig with a ship's gun: once taken, its button arms a barrage (ShipGunFire.ReadyToFire).
 		ShipGunFire ship = HoldPoint("Prefab/ShipGunPoint").AddComponent<ShipGunFire>();
-		ship.bullet = Go(EngineHost.NewPrefab("ShipBullet"), null, typeof(ShipBullet));
-		ship.bullet.GetComponent<ShipBullet>().boomPref = Made("Explosion");
+		ShipBullet shell = Go<ShipBullet>(EngineHost.NewPrefab("ShipBullet"), null);
+		shell.boomPref = Made("Explosion");
+		ship.bullet = shell.gameObject;
 		ship.shipFireButtonPref = Go(EngineHost.NewPrefab("models/SceneUI/ShipFireButton"), null, typeof(Image), typeof(Button));
 		Go(ship.shipFireButtonPref, "CDMask", typeof(Image));
 	}
@@ -396,25 +410,29 @@
 	// A one-shot effect that removes itself once played.
 	static GameObject Effect(string name, float life)
 	{
-		GameObject e = made[name] = Go(EngineHost.NewPrefab(name), null, typeof(ParticleSystem), typeof(WaitForDestoryOrHidden));
-		e.GetComponent<ParticleSystem>().loop = false;
-		e.GetComponent<ParticleSystem>().duration = life;
-		e.GetComponent<WaitForDestoryOrHidden>().lifeTime = life;
+		GameObject e = made[name] = EngineHost.NewPrefab(name);
+		ParticleSystem particles = e.AddComponent<ParticleSystem>();
+		WaitForDestoryOrHidden wait = e.AddComponent<WaitForDestoryOrHidden>();
+		particles.loop = false;
+		particles.duration = life;
+		wait.lifeTime = life;
 		return e;
 	}
 
 	static GameObject Sound(string name, float life)
 	{
-		GameObject s = made[name] = Go(EngineHost.NewPrefab(name), null, typeof(AudioSource), typeof(WaitForDestoryOrHidden));
-		s.GetComponent<AudioSource>().clip = Clip(name, life);
-		s.GetComponent<WaitForDestoryOrHidden>().lifeTime = life;
+		GameObject s = made[name] = EngineHost.NewPrefab(name);
+		AudioSource source = s.AddComponent<AudioSource>();
+		WaitForDestoryOrHidden wait = s.AddComponent<WaitForDestoryOrHidden>();
+		source.clip = Clip(name, life);
+		wait.lifeTime = life;
 		return s;
 	}
 
 	// A shell that arcs to where its target stood and hits all around it.
 	static void Missile(string name, float speed)
 	{
-		v3missileTrajectory m = Go(EngineHost.NewPrefab(name), null, typeof(v3missileTrajectory)).GetComponent<v3missileTrajectory>();
+		v3missileTrajectory m = Go<v3missileTrajectory>(EngineHost.NewPrefab(name), null);
 		m.speed = speed;
 		m.explosion = Made("Explosion");
 	}
@@ -441,6 +459,11 @@
 		return go;
 	}
 
+	// As Go, with a T added after the other components and returned, so that a caller that sets it
+	// up doesn't have to search the object for it.
+	static T Go<T>(GameObject parent, string name, params Type[] before) where T : Component =>
+		(T)Go(parent, name, before).AddComponent(typeof(T));
+
 	static void Add(GameObject go, params Type[] components)
 	{
 		foreach (Type t in components) go.AddComponent(t);
@@ -453,7 +476,7 @@
 		return go;
 	}
 
-	static Text Label(GameObject parent, string name) => Go(parent, name, typeof(Text)).GetComponent<Text>();
+	static Text Label(GameObject parent, string name) => Go<Text>(parent, name);
 
 	internal static GameObject At(GameObject go, float x, float y, float z)
 	{
